When a shape has an external hyperlink of 2104 characters or more, export drops everything from the first question mark on. One oversized parameter at the end therefore costs the link every short parameter before it, as well as any fragment after the query, so the exported shape opens a different page or position.

Long links should keep as much as fits below the same length: the fragment if there is room for it, and as many leading query parameters as possible, never a partial one. Shorter links, and long links without a query, must come out exactly as today.

For link types 0 and 1, `GetLinkRelId` builds an external relationship target. Just before calling `AddToRelList`, it tests `address.Length >= 2104`. If that holds, it looks for the first '?' and keeps only the text before it. An address without '?' is passed on at full length. The cut takes no account of how far over the limit the address is or which part of it is long.

Take a path of 40 characters followed by `?id=7`, then `&token=` with 3000 characters of value, then `#top`. The total is 3056 characters, so the present code writes only the 40-character path. Both `id=7` and `#top` are lost, although the path with those two pieces is only 49 characters long. The `id` value is probably what selects the page, so the link still opens something, but not what the author chose.

The simplest alternative is to cut the string at 2103 characters. I reject that because it can end in the middle of a parameter value or a percent escape, and a damaged value can be worse than a missing one. Cutting only in front of an '&', or at the end of the query, means every parameter that survives is whole. Keeping a leading run also preserves parameter order, whereas picking out whichever parameters happen to be small would be harder to predict.

The fragment needs a decision of its own because it comes after the query. I reserve room for it first and give the parameters what remains, since it says where in the target the link should land and is normally short. The same method can append a quoted sheet reference beginning with '#', and for a link that also has a query this rule covers that reference too. If the path and the fragment together reach 2104, the fragment is dropped and the query gets the space instead. With a 40-character path, `?a=1` and a fragment of 2101 characters, the present result is the bare path, and the new result is the path with `?a=1`.

In the first example the fragment takes 4 characters, which leaves 2099 for the text before it. The only '&' within that range is at index 45, so the result is the path, `?id=7` and `#top`. If the query is a single parameter too long to fit, no boundary is found, and the cut stays at the '?' as it does now, with the fragment added back when there is one. If the path alone is already 2104 characters or longer, no parameter or fragment can fit, and the result is the same path as today.

The limit is now needed both in the test and in the calculation of the remaining room, so I give 2104 a name instead of repeating the literal. The comparison stays `>=`, which means an address of 2103 characters is still untouched and the longest shortened result with a path that fits is also 2103. The shortening goes into a private static helper, which keeps `GetLinkRelId` readable. The comment about dropping the query part becomes false, so it has to change, and the method summary should mention the shortening.

The targets written for long links with a query do change, and that is the purpose. The Word export also constructs `DataExpDrawingShape`, so its shapes get the same treatment without any work there. The helper works on the address after `UrlHelper.ToRelTarget` has run. I expect '?', '&' and '#' to keep their usual meaning in that result, but this still has to be checked for addresses with unusual escaping.

Tests should pin down the 2103 and 2104 boundary, a long address without '?', and the two examples above. They should also cover a single oversized parameter with and without a fragment, and a query in which an '&' falls exactly where the room ends. In each case with a path below the limit, the shortened target must be under 2104 characters and must end on the complete path, a complete parameter or the complete fragment.

@@ -61,6 +61,11 @@
 
         internal bool IsInGroup = false;
 
+        /// <summary>
+        /// External hyperlink targets of this length or more are shortened before they are written.
+        /// </summary>
+        private const int LinkTargetLengthLimit = 2104;
+
         internal DataExpDrawingShape(DataExpDrawing drawingInfo, Shape shape, bool isVmlShape)
         {
             _drawingInfo = drawingInfo;
@@ -291,7 +296,8 @@
 
         /// <summary>
         /// Link types 0 and 1 become External relationships; any other type becomes an internal
-        /// target "#" plus the address.
+        /// target "#" plus the address. External targets that are too long lose trailing query
+        /// parameters, see ShortenLinkTarget.
         /// </summary>
         string GetLinkRelId(Hyperlink hLink)
         {
@@ -327,13 +333,9 @@
                 int p = address.IndexOf(':');
                 if (linkType == 1 && p <= 1 && (p != -1 || address.StartsWith("\\\\")))
                     address = "file:///" + address;
-                // Addresses of 2104 characters or more are cut at their first '?', dropping the
-                // query part.
-                if (address.Length >= 2104)
-                {
-                    p = address.IndexOf('?');
-                    if (p != -1)
-                        address = address.Substring(0, p);
+                if (address.Length >= LinkTargetLengthLimit)
+                {
+                    address = ShortenLinkTarget(address);
                 }
                 linkId = _drawingInfo.AddToRelList(ExpData.RelHelper.Hyperlink, address, "External");
             }
@@ -343,6 +345,44 @@
             }
 
             return linkId;
+        }
+
+        /// <summary>
+        /// Shortens the query of a too long address so that the result stays below
+        /// LinkTargetLengthLimit. Only whole leading parameters are kept. The fragment is kept if
+        /// it fits beside the path. An address without a query is returned unchanged.
+        /// </summary>
+        private static string ShortenLinkTarget(string address)
+        {
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex == -1)
+            {
+                return address;
+            }
+
+            string fragment = "";
+            int queryEnd = address.IndexOf('#', queryIndex);
+            if (queryEnd == -1)
+            {
+                queryEnd = address.Length;
+            }
+            else if (queryIndex + address.Length - queryEnd < LinkTargetLengthLimit)
+            {
+                fragment = address.Substring(queryEnd);
+            }
+
+            // Take the last parameter boundary that leaves room for the fragment; without one the
+            // whole query is dropped.
+            int room = LinkTargetLengthLimit - 1 - fragment.Length;
+            int cut = queryIndex;
+            for (int i = queryIndex + 1; i <= queryEnd && i <= room; i++)
+            {
+                if (i == queryEnd || address[i] == '&')
+                {
+                    cut = i;
+                }
+            }
+            return address.Substring(0, cut) + fragment;
         }
     }
 }
